The role editor's permission list shows only each screen's own name, so screens with the same or similar names under different menus cannot be told apart. Show the menus above each screen with its name, so administrators know which entry they are ticking.

Yetkiler turns each entry from Ekranlar into a row whose ad is simply m.ad. Ekranlar walks the menu tree depth-first and flattens it: an entry without a reflection_name is skipped, while its SubMenus are still searched. The names of those grouping menus are therefore lost at the moment they would be most useful. If two groups each hold a screen called "Liste", the list contains two identical names, and only menu_id tells them apart.

The walk is the one point where the ancestors are known, so I want to carry the path down the recursion and yield it together with the menu. Looking up a parent afterwards from the flat result would mean searching the tree again for every row. A separate column for the parent menu is another option, but it needs a new header text, and one level of parent would still be ambiguous in deeper trees. Putting the path into ad reaches the reader without any new column. I do not write the path back into the menu's own ad, because those objects come from permissionManager and are probably used for navigation too.

Take a group "Stok" without a reflection_name that contains the screen "Liste", and a group "Cari" with a screen of the same name. At present both rows read "Liste"; afterwards they read "Stok / Liste" and "Cari / Liste". A top-level screen "Ana Sayfa" has nothing above it and still reads "Ana Sayfa". A group with a null or empty name at the top contributes nothing, so its child does not begin with a stray separator. A menu that is itself a screen and also has submenus gets its own row and prefixes its children as well.

Row order, menu_id and the yetkili test stay as they are, including the "*" case, so ticks should not move. RolKopyala derives from Rol, so its list probably gains the longer names too, which is desirable there. A test should pin down the two "Liste" rows, a three-level path, an unprefixed top-level screen, and unchanged ids and ticks. It still has to be checked that the markup does not compare ad with a bare screen name.

@@ -71,24 +71,28 @@
 
         /// <summary>
         /// The rows are the menu's screens; a row is ticked when the role's list names its menu id
-        /// (or "*", every screen).
+        /// (or "*", every screen). The row's name includes the menus above the screen, so screens
+        /// with the same name can be told apart.
         /// </summary>
         protected List<RolYetki> Yetkiler => Ekranlar(permissionManager.Menus)
-            .Select(m => new RolYetki { ad = m.ad, menu_id = m.id.ToString(), yetkili = rol.menuler != null && (rol.menuler.Contains("*") || rol.menuler.Contains(m.id.ToString())) })
+            .Select(e => new RolYetki { ad = e.yol, menu_id = e.menu.id.ToString(), yetkili = rol.menuler != null && (rol.menuler.Contains("*") || rol.menuler.Contains(e.menu.id.ToString())) })
             .ToList();
 
         /// <summary>
         /// Walks the menu tree depth-first in menu order and yields only entries with a
         /// reflection_name. Entries without one are skipped but their submenus are still searched,
-        /// and a null list is treated as empty.
+        /// and a null list is treated as empty. Each entry comes with its path, the names from the
+        /// top menu down to the entry itself, e.g. "Stok / Liste".
         /// </summary>
-        private static IEnumerable<MenuYetki> Ekranlar(IEnumerable<MenuYetki> menuler)
+        private static IEnumerable<(MenuYetki menu, string yol)> Ekranlar(IEnumerable<MenuYetki> menuler, string ustYol = null)
         {
             foreach (var menu in menuler ?? Enumerable.Empty<MenuYetki>())
             {
+                // Top-level entries have no path above them and keep their plain name.
+                string yol = string.IsNullOrEmpty(ustYol) ? menu.ad : $"{ustYol} / {menu.ad}";
                 if (!string.IsNullOrEmpty(menu.reflection_name))
-                    yield return menu;
-                foreach (var alt in Ekranlar(menu.SubMenus))
+                    yield return (menu, yol);
+                foreach (var alt in Ekranlar(menu.SubMenus, yol))
                     yield return alt;
             }
         }
